Furniture updates are awkward to send from ordinary hot-update code. The power action has no one-call way to send it, so every caller must build it, set both values and dispatch it by hand, and a forgotten value goes out as its default. The seen-recipe and craft-unlock actions accept only an Il2Cpp list and keep the caller's own instance, so later changes to that list show up in the action. We want power sent in one call, and both list actions sendable from any managed collection as an independent copy. Existing calls must behave exactly as today.

The three actions here are not equally easy to send. The header comment says it outright: the first two have a static SendAction that builds the action, sets its list and dispatches it through ReduxStore.Current, while the power action leaves all of that to the caller. The comment above InstanceId repeats the point, telling the caller to set both properties because no helper fills them in.

That matters because both power properties are plain value types. A caller who sets IsPowered to true and forgets InstanceId still has a valid object, carrying instance 0. A caller who sets InstanceId to 42 and forgets IsPowered sends false, which reads as a deliberate power cut. Nothing at compile time catches either slip. A helper that takes both values as parameters makes them impossible to omit, so I give this action a SendAction(long, bool) in the same shape as its siblings: construct, assign, take ReduxStore.Current, dispatch.

The list actions have a different gap. Their SendAction takes an Il2CppSystem list, so code that holds a managed list, a hash set or a query result has to build the Il2Cpp list itself first. In addition, the comment in the seen-keys helper states that the caller's list is stored by reference and not copied, and the craft helper makes the same direct assignment. A caller that keeps one working list and goes on adding to it is therefore also altering an action it has already sent.

The obvious fix for the aliasing is to copy inside the existing SendAction, but I don't want that. It would change what current callers get, and some may rely on the shared instance. Instead I add a second entry point on each list action, SendCopyOf, which takes an IEnumerable of the element type, fills a fresh Il2Cpp list and hands it to the existing SendAction. Dispatch for those actions stays in one place, and the by-reference comment remains true of the method it sits in.

I also considered making the new entry point an overload of SendAction. The trouble is that a call passing a bare null literal compiles today, and it would become ambiguous between the Il2Cpp list and the managed interface, since neither converts to the other. A separate name avoids that and tells the reader at the call site that a copy is made. The power action has no SendAction at all today, so reusing the name there conflicts with nothing in that class.

Take a working list with the keys "a" and "b". Sent through SendAction, the action holds that very list, and if the caller then adds "c" the action's SeenKeys has three entries. Sent through SendCopyOf from a managed list, the action holds its own list, so adding "c" afterwards leaves it at "a" and "b". For power, SendAction(42, true) yields an action with InstanceId 42 and IsPowered true, where today the same result takes a constructor call, two assignments and a separate dispatch.

A few edges are worth settling. An empty sequence produces an empty list and is still dispatched, because a state with no entries is a legitimate thing to send. Order and duplicates are kept as enumerated; removing duplicates is not this helper's decision. If enumeration throws, which includes passing null, the exception surfaces before SendAction is reached, so no half-filled action goes out. SendAction itself gets no new check and handles null exactly as it does now.

Property names, their types and the JsonProperty names all stay put, so the shape of the actions does not move. The reducer methods for seen keys and for craft unlocks take these action types as parameters, and they receive the same types with the same list type in them. Code that builds the power action by hand also keeps working, as its parameterless constructor and settable properties remain. What does have to follow is the documentation: the header and the comment on InstanceId both claim that no helper exists for power, and both would become false. IEnumerable comes from System.Collections.Generic, which the file probably imports already given its mix of list types; that is worth confirming at build time.

Tests should pin the contract and not the plumbing. For each list action, send a copy, mutate the source and check that the dispatched list is unchanged, in the original order; then send through SendAction and check that the very same instance arrives. An empty source should still lead to one dispatch. For power, send 42 with true and then 42 with false, and check that each dispatched action carries both values. These tests need a store whose dispatched actions can be observed, which probably means setting up ReduxStore.Current first.

@@ -1,8 +1,8 @@
 /*
  * Defines Redux actions for furniture state: seen recipe keys, unlocked craft ids and a power flag
- * per instance. The first two offer a static SendAction that builds the action, sets its list and
- * dispatches it through ReduxStore.Current. The power action has no such helper, so callers fill
- * it in and dispatch it themselves.
+ * per instance. Each offers a static SendAction that builds the action, fills it in and dispatches
+ * it through ReduxStore.Current. The two list actions also offer SendCopyOf, which takes a managed
+ * sequence and sends a new list holding its items.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -20,6 +20,21 @@
         public Ac_Furniture_UpdateSeenRecipeKeys()
         {
 
+        }
+
+        /// <summary>
+        /// Sends the keys of a managed sequence. They are copied into a new list, so later changes
+        /// to the sequence do not reach the action.
+        /// </summary>
+        public static void SendCopyOf(IEnumerable<string> SeenKeys)
+        {
+            var copy = new Il2CppSystem.Collections.Generic.List<string>();
+            foreach (var key in SeenKeys)
+            {
+                copy.Add(key);
+            }
+
+            SendAction(copy);
         }
 
         public static void SendAction(Il2CppSystem.Collections.Generic.List<string> SeenKeys)
@@ -48,6 +63,21 @@
 
         }
 
+        /// <summary>
+        /// Sends the ids of a managed sequence. They are copied into a new list, so later changes
+        /// to the sequence do not reach the action.
+        /// </summary>
+        public static void SendCopyOf(IEnumerable<int> CraftUnlockedIds)
+        {
+            var copy = new Il2CppSystem.Collections.Generic.List<int>();
+            foreach (var id in CraftUnlockedIds)
+            {
+                copy.Add(id);
+            }
+
+            SendAction(copy);
+        }
+
         public static void SendAction(Il2CppSystem.Collections.Generic.List<int> CraftUnlockedIds)
         {
             var ac = new Ac_Furniture_UpdateProductionCraftUnlocked();
@@ -64,7 +94,7 @@
     public class Ac_Furniture_UpdateIsPowered : BaseReduxAction
     {
         /// <summary>
-        /// Set both properties before dispatch, since no helper fills them in.
+        /// SendAction fills in both properties. Set both by hand only when building the action directly.
         /// </summary>
         [JsonProperty("InstanceId")]
         public long InstanceId { get; set; }
@@ -75,5 +105,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Sends the power flag of a single instance.
+        /// </summary>
+        public static void SendAction(long InstanceId, bool IsPowered)
+        {
+            var ac = new Ac_Furniture_UpdateIsPowered();
+            ac.InstanceId = InstanceId;
+            ac.IsPowered = IsPowered;
+
+            var se = ReduxStore.Current;
+            se.Dispatch(ac);
+        }
     }
 }
